QMakeBuildContext spells out several of its steps more than once. Restoring saved state repeats the work of restoring cached flags, the project makefile path is assembled in two places, and merging include directories and applying compiler options each carry their own copy of the code that makes sure there is a BuildToolInfo to store into. The four option fields are also appended by four near-identical checks. Each step should have one definition, so a later fix cannot reach one copy and miss another. Resulting flags, written files and public members must stay exactly as they are.

QMakeBuildContext has a few small operations that it writes out in full wherever it needs them. None of the copies is wrong today. The trouble is that they have to agree with each other, and nothing makes them agree. If the rule for locating the makefile or for storing cached flags changes, someone has to remember every place that holds it. I want each rule to live once, with no difference in what the class produces.

The clearest case is SetState. It casts the object to BuildToolInfo, and if ToolFlags is set it loads the flags file, puts the flags in and saves. Then it calls SaveFlags with the caption. RestoreCachedFlags exists for the same job, with one extra choice: a proFile argument that can send the result to another file. When proFile is null, its closing lines fall through to SaveFlags with the caption, which is how SetState ends too. So SetState can be a call to RestoreCachedFlags(obj, null).

This equivalence also depends on the earlier half of RestoreCachedFlags, which stores the flags themselves. For a null path it has to do the same load, set and save in place, and that is the one point to check before folding the two together. Order matters as well: the flags must be saved before the destination directory is written, because the second write reloads the file. The comment on SetState credits SaveFlags with that reload. Since SetState no longer calls it directly, I reword the comment to describe the second write instead.

Take a state whose ToolFlags is null and whose Caption is Debug. Today SetState skips the flags block and calls SaveFlags("Debug"). Through RestoreCachedFlags with a null path, the closing lines also reach SaveFlags("Debug"). With a non-null path such as debug.pro, they call WriteMakeVariable("debug.pro", "Debug") instead, both now and afterwards.

While I am in RestoreCachedFlags, I straighten its ending. At present it tests proFile != null, writes, returns early, and leaves the other case trailing after the block. The method is really a two-way choice, and a plain if and else on proFile == null says so. That matters a little more once SetState depends on the null branch, because a reader following the call should see at once where it ends up.

The makefile path is the next repeat. RunQmakeFlags and GetFlagsFileLocation both call GetMakefilePath with the project directory, the relative path from Settings and the command transformer. I give that combination a private method, GetProjectMakefilePath, and use it in both. I know that the build tasks call the static GetMakefilePath and GetFlagsFilePath with their own arguments, so those two keep their signatures, and the new method only wraps the first of them. I compute the path on each call, as now, and do not keep it in a field, since the transformer's variables could probably change between calls.

MergeIncludeDirs and ApplyCompilerFlags share the third repeat. Both replace val with a new BuildToolInfo when it holds anything else, and at the end both cast val again to set ToolFlags. A helper, EnsureToolInfo, takes val by reference, replaces it if needed and returns the typed object, so the second cast goes away. An existing BuildToolInfo is returned as it is, which keeps anything else stored in it.

I considered one helper that does everything at the end, taking val and the finished flags together. It would be shorter, but it would move the replacement of val to after GetToolFlags. Today, if reading the flags throws, the caller's val has already been replaced. That is a small detail, yet this work is meant to change no results, so EnsureToolInfo runs first in both methods and only the assignment of ToolFlags stays last.

Then there are the four blocks in ApplyCompilerFlags for CFLAGS, CXXFLAGS, LDFLAGS and COMMONFLAGS. Each one checks the option for null or empty and appends it after a space. AppendOptions takes the current value and the extra options and returns the result. I return a string and do not take the field by reference, because a ref argument would only compile if those members are fields, and the plain form works either way. The one mechanical difference is that an empty option now assigns the same value back, where before nothing was assigned. If the members are plain fields, as they probably are, that has no effect.

With CFLAGS at -O2 and CFlags at -g, the present code gives "-O2 -g", and AppendOptions gives the same. With CFLAGS null and CFlags at -g, string concatenation treats null as empty, so the result is " -g" with a leading space in both forms. I am tempted to trim that space, but it would alter the stored flags, so it stays. When CFlags is null or empty, CFLAGS comes back untouched, including when it is null, so a null does not turn into an empty string.

The merge itself does not change. With existing include directories of inc and BSP names of inc and bsp, the dictionary filter still passes only bsp to Combine. Both methods also keep working on the object that GetToolFlags returns, without copying it first. Whether that sharing is desirable is a separate question, and making a copy here would be a behaviour change.

Tests should pin the points where a merged step could drift. For SetState, compare the flags file written with and without ToolFlags, and check that the destination directory survives alongside the flags. For RestoreCachedFlags, a given path should receive the caption while the project's own flags file stays unchanged. For the two flag methods, cover val as null, as an unrelated object and as an existing BuildToolInfo, where the same instance must come back. For ApplyCompilerFlags, cover each of the four fields separately, since a mixed-up pair is the likeliest slip here, plus the null and empty cases.

@@ -502,7 +502,7 @@
     /// </summary>
     protected virtual BSPEngine.ToolFlags RunQmakeFlags()
     {
-        string temp = GetMakefilePath(ProjectContext.ProjectDirectory, Settings.MakeFilePathRelativeToSourceDir, ProjectContext.CommandTransformer);
+        string temp = GetProjectMakefilePath();
 
         // The build-info configuration override takes priority over the project's configuration
         // name.
@@ -552,10 +552,17 @@
         return Path.Combine(variables.Transform(baseDir), variables.Transform(relativePath));
     }
 
+    /// <summary>
+    /// Path of this project's makefile, resolved again on every call.
+    /// </summary>
+    string GetProjectMakefilePath()
+    {
+        return GetMakefilePath(ProjectContext.ProjectDirectory, Settings.MakeFilePathRelativeToSourceDir, ProjectContext.CommandTransformer);
+    }
+
     public string GetFlagsFileLocation()
     {
-        string makefile = GetMakefilePath(ProjectContext.ProjectDirectory, Settings.MakeFilePathRelativeToSourceDir, ProjectContext.CommandTransformer);
-        return GetFlagsFilePath(Path.GetDirectoryName(makefile), Settings.MakeConfigurationName);
+        return GetFlagsFilePath(Path.GetDirectoryName(GetProjectMakefilePath()), Settings.MakeConfigurationName);
     }
 
     /// <summary>
@@ -568,20 +575,11 @@
 
     /// <summary>
     /// Writes any cached tool flags into the flags file first, and only then sets the caption as
-    /// its DestDir value. SaveFlags reloads the file, so it sees the flags that were just saved.
+    /// its DestDir value. The second write reloads the file, so it sees the flags just saved.
     /// </summary>
     public virtual void SetState(IBuildContext context, object obj)
     {
-        BuildToolInfo options = TypedCast.Cast<BuildToolInfo>(obj);
-        if (options.ToolFlags != null)
-        {
-            Makefile file = LoadFlagsFile();
-            file.SetToolFlags(options.ToolFlags);
-            file.Save();
-        }
-
-        SaveFlags(options.Caption);
-
+        RestoreCachedFlags(obj, null);
     }
 
     /// <summary>
@@ -604,13 +602,10 @@
                 file.SaveAs(proFile);
         }
 
-        if (proFile != null)
-        {
+        if (proFile == null)
+            SaveFlags(settings.Caption);
+        else
             WriteMakeVariable(proFile, settings.Caption);
-            return;
-        }
-
-        SaveFlags(settings.Caption);
     }
 
     void IDisposable.Dispose()
@@ -663,14 +658,13 @@
     /// </summary>
     public void MergeIncludeDirs(IEnumerable<string> bspNames, ref object val)
     {
-        if (!(val is BuildToolInfo))
-            val = new BuildToolInfo();
+        BuildToolInfo info = EnsureToolInfo(ref val);
 
         BSPEngine.ToolFlags y = GetToolFlags();
         Dictionary<string, bool> dict = CollectionUtilities.ToDictionaryByName<bool>(y.IncludeDirectories, false, null);
         y.IncludeDirectories = BSPEngine.LoadedBSP.Combine<string>(y.IncludeDirectories, CollectionUtilities.WhereSelectToArray<string, string>(bspNames, ss => ss, z => !dict.ContainsKey(z)));
 
-        (val as BuildToolInfo).ToolFlags = y;
+        info.ToolFlags = y;
     }
 
     /// <summary>
@@ -680,26 +674,41 @@
     /// </summary>
     public void ApplyCompilerFlags(LinkerSettings linkerSettings, string configurationName, ref object val)
     {
-        if (!(val is BuildToolInfo))
-            val = new BuildToolInfo();
+        BuildToolInfo info = EnsureToolInfo(ref val);
 
         BSPEngine.ToolFlags y = GetToolFlags();
 
         TargetCompilerOptions options = linkerSettings.CompilerOptions;
 
-        if (!String.IsNullOrEmpty(options.CFlags))
-            y.CFLAGS += " " + options.CFlags;
-
-        if (!String.IsNullOrEmpty(options.CxxFlags))
-            y.CXXFLAGS += " " + options.CxxFlags;
-
-        if (!String.IsNullOrEmpty(options.LdFlags))
-            y.LDFLAGS += " " + options.LdFlags;
-
-        if (!String.IsNullOrEmpty(options.CommonFlags))
-            y.COMMONFLAGS += " " + options.CommonFlags;
-
-        (val as BuildToolInfo).ToolFlags = y;
+        y.CFLAGS = AppendOptions(y.CFLAGS, options.CFlags);
+        y.CXXFLAGS = AppendOptions(y.CXXFLAGS, options.CxxFlags);
+        y.LDFLAGS = AppendOptions(y.LDFLAGS, options.LdFlags);
+        y.COMMONFLAGS = AppendOptions(y.COMMONFLAGS, options.CommonFlags);
+
+        info.ToolFlags = y;
+    }
+
+    /// <summary>
+    /// Returns val as a BuildToolInfo; anything else, including null, is first replaced by a new
+    /// one.
+    /// </summary>
+    static BuildToolInfo EnsureToolInfo(ref object val)
+    {
+        BuildToolInfo info = val as BuildToolInfo;
+        if (info == null)
+        {
+            info = new BuildToolInfo();
+            val = info;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Appends extra after a space; a null or empty extra returns flags unchanged.
+    /// </summary>
+    static string AppendOptions(string flags, string extra)
+    {
+        return String.IsNullOrEmpty(extra) ? flags : flags + " " + extra;
     }
 
     public ToolFlagsResult GetFlagsSnapshot()
